When the battle map asks to move or change the tip of a role that has no position tile, nothing happens and nothing is reported. The tip is just missing or in the wrong place, with no clue to the cause. Such a request should leave a console warning that says which role and what was asked for, without interrupting the battle. Requests for known roles must behave as they do now.

Both Show and MoveTile look the role id up in _roleTiles with TryGetValue and act only on a hit. On a miss they fall out of the if and return, so a wrong id looks exactly like a successful call. The header comment even states this as the rule for Show. The battle view calls these methods with ids such as attacker.id and _defender.id, and it hands the map its role dictionary at initialization, so a miss there is probably a mistake: a stale id, or a call made while the map holds no tiles.

I want the miss to be visible but not fatal. Throwing would turn a missing marker into a broken battle flow, and callers that get away with a miss today would start to fail. A Debug.LogWarning fits better: UnityEngine is already in use here, the method still returns normally, and passing this as the context lets the console point at the map object. I turn each lookup into an early return on a miss and put the wording in one helper, WarnMissingRoleTile, so the two messages cannot drift apart. The action text is only built on a miss, so the normal path gains no string work.

The message carries the attempted action, the id in quotes and the number of role tiles. The quotes make an empty or padded id noticeable. The count separates the two likely causes: zero means the map is empty, while any other number points to a wrong id. Take Show("r7", 3) with six role tiles and none for r7. At present it does nothing and says nothing. Afterwards it still changes no tile, but logs "PositionMap cannot show state 3: role 'r7' has no tile (role tiles: 6)". MoveTile("r7", point) on an empty map gives "PositionMap cannot move the tile: role 'r7' has no tile (role tiles: 0)". If r7 does have a tile, UpdateBackground(3) or SetPosition(point) runs just as before, with no output.

Support and attack tips move the tile before setting its state, so one such call with an unknown id yields two warnings. I accept that, since each names a different action that did not happen, and suppressing one would need extra state. A null id still throws from TryGetValue, as it does now. I leave swap tiles alone: they are indexed by point key, and picking a point outside the base may be ordinary player input, which would still have to be checked before warning about it.

The header comment has to change too, because "ignores unknown role ids" no longer tells the whole story. A test should pin down that an unknown id logs one warning from Show and one from MoveTile, each containing the id, that neither call throws or alters other tiles, and that a known id logs nothing.

@@ -2,9 +2,9 @@
  * Keeps two sets of PositionTile objects under this transform: one keyed by role id, one keyed by
  * the key of each attacker base point. Initialize first calls Clean, then creates one hidden tile
  * per role at its point and one per base point. Role tips are changed through Show, which passes a
- * state code to the tile's UpdateBackground and ignores unknown role ids. Support and attack tips
- * move the tile before setting its state. Swap tiles are handled through the second dictionary and
- * are indexed by point key, not role id.
+ * state code to the tile's UpdateBackground. An unknown role id changes no tile but logs a warning,
+ * in Show and MoveTile alike. Support and attack tips move the tile before setting its state. Swap
+ * tiles are handled through the second dictionary and are indexed by point key, not role id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,19 +60,33 @@
     private void Show(string roleId, int state)
     {
         PositionTile tile;
-        if (_roleTiles.TryGetValue(roleId, out tile))
+        if (!_roleTiles.TryGetValue(roleId, out tile))
         {
-            tile.UpdateBackground(state);
+            WarnMissingRoleTile(roleId, "show state " + state);
+            return;
         }
+        tile.UpdateBackground(state);
     }
 
     public void MoveTile(string roleId, Vector5 point)
     {
         PositionTile tile;
-        if (_roleTiles.TryGetValue(roleId, out tile))
+        if (!_roleTiles.TryGetValue(roleId, out tile))
         {
-            tile.SetPosition(point);
+            WarnMissingRoleTile(roleId, "move the tile");
+            return;
         }
+        tile.SetPosition(point);
+    }
+
+    // A missing tip should not stop the battle, so this only warns. The tile count tells an empty
+    // map (0) from a wrong id.
+    private void WarnMissingRoleTile(string roleId, string action)
+    {
+        Debug.LogWarning(
+            string.Format("PositionMap cannot {0}: role '{1}' has no tile (role tiles: {2})",
+                action, roleId, _roleTiles.Count),
+            this);
     }
 
     public void HideTile(string roleId)
